The log is a poor guide when a polled property stops answering. Every failed read writes the same line again, so one dead device buries everything else. Nothing says how long a read waited, how many have failed or since when, or when the property recovers. A read that returns no value, or cannot be sent because its device or object is missing, leaves no trace.

Log these silent cases too, add timing and failure counts to the existing texts, limit an unchanged failure to one line every ten minutes, and report recovery. Polling behaviour and saved files must stay the same.

SendReadMessage has four ways to end without a fresh value, and only two of them reach the log. A TimeoutException gives "No answer reading" plus the property, and a ProtocolException gives "Reading ... failed" plus its message. A null from ReadProperty merely skips the assignment to lastValue, and a missing device or objectID returns at the top without a word. Somebody looking at a stale value therefore cannot tell from the log whether the reads come back empty or are never sent.

The two cases that are logged have the opposite problem. Each failure writes its line regardless of what the previous read did. The program polls these properties from its queue and its pages, so a device that is switched off produces an identical line per property per refresh. The lines also carry no context: not how long the read waited, not whether this is the first failure or the hundredth. And because a successful read logs nothing, the end of an outage can only be guessed from the point where the lines stop.

The cause of all this is that the object keeps no memory of its failures. It stores issuedAt and lastValue, but nothing about the current run of bad reads. So I give it a small amount of state: the message of the current failure, the count of failed reads in a row, the time the run began and the time it was last logged. Two private helpers, LogFailure and LogSuccess, own that state, and SendReadMessage only tells them what happened.

I could do the suppression in the shared Reports.MessageLog instead, but that method receives only finished text and cannot know that a later success closes the run. I could also drop the repeats completely after the first line. That would leave a long outage looking like a single hiccup to anyone who opens the log late, so I prefer a periodic reminder that carries the count. Ten minutes is a judgement: rare enough to keep the log readable, frequent enough to show the fault persists.

The limit applies only while the message is unchanged. If a property goes from not answering to answering with a protocol error, that is new information and is logged at once. For this reason I compare the message before the elapsed time is appended, since the milliseconds would otherwise make nearly every line look new. If the text of a ProtocolException itself contained something that varies per request, the limit would not take hold and each failure would still be logged, as today. I think that is unlikely, but it still has to be checked.

Take a property that times out on every read and is refreshed every ten seconds, with a wait of about 3000 ms. Under the present lines the first minute gives six or so identical "No answer reading Dev:1234 ..." lines, and an hour gives several hundred. With the new lines the first failure gives that same text followed by "(after 3000 ms)", and the next ones only raise the count. After ten minutes one more line appears, ending in something like "(after 3000 ms, 61 failed reads in a row since ...)" with the start time. An hour then yields about seven lines.

Now suppose that property answers on its next read in 45 ms. The present lines set lastValue and log nothing. The new lines set lastValue in the same way, and then LogSuccess finds a count above zero and writes that reading succeeded again in 45 ms, with the number of failed reads and the time they began. It then clears the count and the message, so a later outage starts fresh and its first failure is logged immediately. A property that never fails still adds nothing to the log.

A read that returns null counts as a failure for the log, because lastValue is not renewed. Its handling is otherwise untouched: lastValue keeps what it had, and the worker is still told of progress when it reports progress. A read that cannot be sent is logged as "Cannot read ...", with the reason and the words "not sent" in place of a duration. It still returns before issuedAt and neverRead are touched, so whatever decides on refreshing sees the same state as before. The pages look the device up again when it is missing, so this message should be rare from there.

For the duration I use a Stopwatch rather than subtracting issuedAt, because the wall clock can be adjusted in the middle of a read. It starts just before the try block, so it covers establishing the object as well as the read itself, which is the delay the worker really experiences. The moment of the last log line is kept in UTC, so that the change to winter time does not silence a failing property for an extra hour. The start of the run is kept in local time, since it is only printed for a person.

This class is serialised to XML, so the new state must not find its way into saved files. XmlSerializer handles public members only, and every new field is private, so neither the format nor the loading of existing files is affected. It also means that a loaded or freshly created property begins with no failure history, which is right. Two separate objects for the same property each keep their own count and may each log the outage.

The fields carry no locking. Reads probably run on one worker at a time, and a race could at worst miscount or duplicate a log line, never disturb the value that is read. The summary of SendReadMessage says simply that a failed read is logged, which becomes too plain, so it needs to describe the limit and the recovery line.

A test should pin down four things: two equal failures in quick succession give one line, a different failure gives a second line at once, a success after failures gives one recovery line with the right count, and a further success gives none. It should also check that a missing device leaves neverRead and issuedAt alone, and that the XML of a property with failures behind it contains none of the new fields. The ten-minute reminder depends on the real clock, so it is harder to cover without waiting, and I would check that part by reading the condition.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using BaseLibrary;
 using Reporters;
@@ -43,6 +44,17 @@
         [XmlIgnore]
         public BACnetProperty lastValue;
 
+        /// <summary>
+        /// While reads keep failing in the same way, the failure is logged only this often.
+        /// </summary>
+        private static readonly TimeSpan failureLogInterval = TimeSpan.FromMinutes(10);
+
+        // The current run of failed reads, for the log only. Private, so not serialised.
+        private string failureMessage;      // the failure logged last, null when reads succeed
+        private int failedReads;            // failed reads in a row
+        private DateTime failingSince;      // local time of the first of them
+        private DateTime failureLoggedAt;   // UTC, so that clock changes do not hold back the log
+
         public KnownProperty()       // for XML serialisation
         {
         }
@@ -62,32 +74,44 @@
 
         /// <summary>
         /// Reads the property from the device (waiting for the answer) and reports the result to
-        /// the worker, when it reports progress. A failed read is logged; the next refresh tries
-        /// again.
+        /// the worker, when it reports progress. A failed read is logged, but a failure that
+        /// repeats unchanged only now and then; the next refresh tries again. The first read that
+        /// succeeds after failures is logged too.
         /// </summary>
         public void SendReadMessage(BackgroundWorker worker)
         {
             if (device == null || objectID == null)
+            {
+                LogFailure("Cannot read " + this + ": no " + (device == null ? "device" : "object identifier"), null);
                 return;
+            }
 
             issuedAt = DateTime.Now;
             neverRead = false;
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 BACnetObject bo = device.EstablishObject(new BACnetDatatypeObjectIdentifier(objectID.objectType, objectID.objectInstance));
                 BACnetProperty value = bo.ReadProperty(propertyID, -1, true, 1);
                 if (value != null)
+                {
                     lastValue = value;
+                    LogSuccess(timer);
+                }
+                else
+                {
+                    LogFailure("No value returned reading " + this, timer);
+                }
                 if (worker != null && worker.WorkerReportsProgress)
                     worker.ReportProgress(0, this);
             }
             catch (TimeoutException)
             {
-                Reports.MessageLog("No answer reading " + this, false, false);
+                LogFailure("No answer reading " + this, timer);
             }
             catch (ProtocolException e)
             {
-                Reports.MessageLog("Reading " + this + " failed: " + e.Message, false, false);
+                LogFailure("Reading " + this + " failed: " + e.Message, timer);
             }
         }
 
@@ -110,5 +134,40 @@
         {
             return string.Format("Dev:{0} {1} {2}", deviceInstance, objectID, propertyID);
         }
+
+        /// <summary>
+        /// Counts a failed read, and logs it unless the same failure was logged a short while ago.
+        /// The timer is null when the read could not be sent.
+        /// </summary>
+        private void LogFailure(string message, Stopwatch timer)
+        {
+            if (failedReads == 0)
+                failingSince = DateTime.Now;
+            failedReads++;
+
+            if (message == failureMessage && DateTime.UtcNow - failureLoggedAt < failureLogInterval)
+                return;
+            failureMessage = message;
+            failureLoggedAt = DateTime.UtcNow;
+
+            string details = timer == null ? "not sent" : "after " + timer.ElapsedMilliseconds + " ms";
+            if (failedReads > 1)
+                details += ", " + failedReads + " failed reads in a row since " + failingSince;
+            Reports.MessageLog(message + " (" + details + ")", false, false);
+        }
+
+        /// <summary>
+        /// Ends a run of failed reads, if there was one, and logs that the property answers again.
+        /// </summary>
+        private void LogSuccess(Stopwatch timer)
+        {
+            if (failedReads == 0)
+                return;
+
+            Reports.MessageLog("Reading " + this + " succeeded again in " + timer.ElapsedMilliseconds
+                + " ms, failed reads since " + failingSince + ": " + failedReads, false, false);
+            failedReads = 0;
+            failureMessage = null;
+        }
     }
 }
